The numbering of products promises two pairings: every Gold reward sits seven above its plain form, and every silver position sits fifty above its gold counterpart. Today those promises exist only as comments, so any code that wants the matching product has to repeat the arithmetic, and nothing stops it from landing on an unrelated or unassigned number. Let code ask a product for its matching form, in both directions, for rewards and for positions, with a clear "there is none" answer for products that have no match. Existing members and their numbers must stay exactly as they are.

The enum is more than a list of names. Its comments lay down two arithmetic rules: a Gold reward is seven above its plain form, with Vendetta 202 and VendettaGold 209 as the example, and a silver position is fifty above its gold counterpart, with 301 and 351 as the example. Both are real relations between members, but only a person reading the comments can use them. Code that holds a plain reward and wants the Gold one has to cast or add the distance by itself.

The trouble with leaving that to each caller is that the rule does not hold for every reward. RewardSniper, RewardExperienced and RewardWarrior follow directly after RewardProdigyGold, at 214, 215 and 216, and none of them has a Gold form. Nothing at that spot says so. A caller who trusts the comment and adds seven to RewardSniper gets 221, a value that names no reward, and C# accepts it silently because enum arithmetic is unchecked against the declared members.

Going the wrong way is worse, because the result looks valid. The Gold form of RewardImmortal is 207, and adding seven to it once more gives 214, which is RewardSniper. Subtracting seven from RewardWarrior gives 209, which is RewardVendettaGold. Neither would show up as an odd number in a log or a price lookup; it would simply be the wrong product. So the lookup must know the limits of each block as well as the distance.

I put the lookups next to the enum, in the same namespace, as extension methods in a small static class. An enum cannot carry methods itself, and the rule belongs beside the numbers it depends on. There are four: plain reward to Gold, Gold to plain, gold position to silver, and silver position to gold. Each checks that the product lies between the first and last member of the block it accepts and then moves by the fixed distance. RewardVendetta then gives RewardVendettaGold, and TwoGoldPosition gives TwoSilverPosition.

For a product with no match I return null through a nullable Product. Returning the product unchanged would make a plain reward without a Gold form look as if it already were one. A default value is no better: the default of an enum is whatever member stands at zero, and that would be a genuine product as well. An exception seems too heavy, since asking about RewardSniper is a reasonable question with the plain answer that there is none. With null, RewardSniper asked for its Gold form and RewardWarrior asked for its plain form both give nothing.

I considered a switch that spells out every pair. It would be explicit, but it would restate the numbering in a second table that can drift from the first. The ranges are consecutive and the distances are already documented as the rule, so computing from them is shorter and keeps one source of truth. I also derive the two distances from the members themselves, RewardImmortalGold minus RewardImmortal and OneSilverPosition minus OneGoldPosition, so neither seven nor fifty appears as a bare literal. Subtracting two enum constants gives a constant int, so both can be const.

The alternative of giving Sniper, Experienced and Warrior Gold members of their own would make the reward rule uniform, but it would invent products. These values are probably matched against prices kept elsewhere, and a key with no entry behind it would be a new problem. Instead I add a comment at RewardSniper stating that these three have no Gold form, which is the exception the existing comment leaves out.

Because code now leans on the distances, the comments have to say so. The one over the rewards and the one over the silver positions each point to the lookups and say that the distance must hold, and the note at the top mentions them too. A maintainer who wants to extend a block then learns that the spacing is relied on and that the bounds in the lookups may need to follow.

For callers nothing existing moves. No member is renamed or renumbered, so HelicopterModelTypeDataBase can keep exposing its Product property and StoreKitManager can keep adding Product.HelicopterAh64 to its helicopter products as before. The one thing to check is that the namespace has no other type with the new class's name; I consider that unlikely.

A test should pin the ends of each block, since that is where a wrong comparison would show. RewardImmortal and RewardProdigy must give their Gold forms, RewardImmortalGold asked for a Gold form must give null rather than RewardSniper, and RewardSniper asked for a plain form must give null rather than RewardImmortalGold. OneGoldPosition and SixGoldPosition must map to OneSilverPosition and SixSilverPosition and back again. A product outside both families, such as NewPilotName, must give null from all four.

@@ -3,6 +3,8 @@
  * gold and silver positions, fuel barrels and a few single settings. Every member has an explicit
  * value, grouped into ranges with gaps, so adding a member anywhere leaves the other members'
  * numbers unchanged.
+ * The lookups after the enum rely on two fixed distances: plain to Gold rewards, and gold to
+ * silver positions.
  */
 namespace Assets.Scripts.Utils.Price
 {
@@ -68,6 +70,7 @@
 
 		/// <summary>
 		/// Each Gold reward sits seven above its plain form, as Vendetta 202 and VendettaGold 209.
+		/// <see cref="ProductCounterparts"/> relies on this distance, so keep it for every pair.
 		/// </summary>
 		RewardImmortal = 200,
 		RewardBulletproof = 201,
@@ -83,6 +86,10 @@
 		RewardMassiveKillerGold = 211,
 		RewardAssasinGold = 212,
 		RewardProdigyGold = 213,
+
+		/// <summary>
+		/// Sniper, Experienced and Warrior have no Gold form.
+		/// </summary>
 		RewardSniper = 214,
 		RewardExperienced = 215,
 		RewardWarrior = 216,
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Silver positions are fifty above their gold counterparts: TwoGoldPosition 301,
-        /// TwoSilverPosition 351.
+        /// TwoSilverPosition 351. <see cref="ProductCounterparts"/> relies on this distance, so
+        /// keep it for every pair.
         /// </summary>
         OneSilverPosition = 350,
         TwoSilverPosition = 351,
@@ -122,4 +130,58 @@
         NewPilotName=408,
 
     }
+
+    /// <summary>
+    /// Finds the matching form of a product from the distances kept in <see cref="Product"/>.
+    /// Each lookup gives null for a product that has no such form.
+    /// </summary>
+    public static class ProductCounterparts
+    {
+        private const int GoldRewardDistance = Product.RewardImmortalGold - Product.RewardImmortal;
+        private const int SilverPositionDistance = Product.OneSilverPosition - Product.OneGoldPosition;
+
+        /// <summary>
+        /// Gold form of a plain reward: RewardVendetta gives RewardVendettaGold.
+        /// </summary>
+        public static Product? GetGoldReward(this Product product)
+        {
+            if (product < Product.RewardImmortal || product > Product.RewardProdigy)
+                return null;
+
+            return product + GoldRewardDistance;
+        }
+
+        /// <summary>
+        /// Plain form of a Gold reward: RewardVendettaGold gives RewardVendetta.
+        /// </summary>
+        public static Product? GetPlainReward(this Product product)
+        {
+            if (product < Product.RewardImmortalGold || product > Product.RewardProdigyGold)
+                return null;
+
+            return product - GoldRewardDistance;
+        }
+
+        /// <summary>
+        /// Silver counterpart of a gold position: TwoGoldPosition gives TwoSilverPosition.
+        /// </summary>
+        public static Product? GetSilverPosition(this Product product)
+        {
+            if (product < Product.OneGoldPosition || product > Product.SixGoldPosition)
+                return null;
+
+            return product + SilverPositionDistance;
+        }
+
+        /// <summary>
+        /// Gold counterpart of a silver position: TwoSilverPosition gives TwoGoldPosition.
+        /// </summary>
+        public static Product? GetGoldPosition(this Product product)
+        {
+            if (product < Product.OneSilverPosition || product > Product.SixSilverPosition)
+                return null;
+
+            return product - SilverPositionDistance;
+        }
+    }
 }
